The purchase dialog states a price and its currency, but never what the player has. Someone short of soft currency sees the same screen as someone with plenty, and finds out only after choosing to buy. Let calling code optionally supply the player's hard and soft balances once the offer is set up, and again if they change. The dialog should then show the balance of each currency the offer uses and colour any price the player can't cover. Both buy buttons must keep working as now, offers without balances must look as they do today, and nothing may carry over into the next offer.

The dialog is told everything about the offer and nothing about the player. Setup takes a price, a flag for its currency, an alternate price with its own flag, some item flags and the callbacks. No parameter carries a balance, and none of the labels declared around altPriceLabel is meant for one. So the dialog cannot distinguish a price the player can pay from one they cannot.

That matters because the choice is made on this screen. BuyChoiceAction runs the buy callback if there is one and the dialog then goes away, as the header comment says. A player who is short learns of it only from whatever the callback does, just before the offer and its alternative leave the screen. With two prices in two currencies it is worse, since one may be payable while the other is not, and the screen gives no hint which.

I want the dialog to receive two numbers and do the comparison itself. It already gets both prices and both currency flags, so it is the natural place to match a balance to a price. If callers passed ready-made "can afford" flags instead, each would repeat that matching, and the dialog still could not show how much the player holds.

The obvious route is two more optional parameters on Setup, in the manner of the alternate callback that defaults to null. I decide against it. The signature already has eleven parameters, several of them adjacent booleans, and two more integers would make calls harder to read. It would also fix the balances at the moment the dialog opens. A separate public method, ShowBalances, can be called again while the dialog is up, for instance after currency arrives from somewhere else.

It also leaves existing callers alone. I know the HUD calls Setup with an alternate price of 0 and a null alternate callback, and the shell offers the bonus game with an alternate price of its own. Both calls compile unchanged, because the signature does not move. Neither supplies a balance, so neither sees a coloured price until someone adds the extra call, which is a later step in those files.

For ShowBalances to do its work, the dialog has to remember the offer. At present the end of Setup keeps only the three callbacks, and the numbers are gone once it returns. I store both prices and both currency flags next to the callbacks. Parsing the label text back into a number would avoid the fields, but it would tie the comparison to how a price happens to be displayed.

Take an offer of 10 hard currency or 25 soft currency, for a player holding 4 hard and 300 soft. Today Setup receives 10, true, 25 and false, and nothing on the screen reflects the 4 or the 300. With the balances supplied, the main price compares 10 with 4 and takes the warning colour, while the alternate compares 25 with 300 and keeps its normal one. Both balance labels appear, reading 4 and 300, so the player can see that the second choice is the one within reach.

The second example is a single offer: 50 soft currency, alternate price 0, and a player with exactly 50 soft and 7 hard. The test is price greater than balance, so 50 against 50 is affordable and stays in its normal colour. The soft balance is shown. The hard balance stays hidden, because the main price is not in hard currency and an alternate of 0 does not count as an offer. Without that last condition, the currency flag sent along with a zero alternate could bring up a balance that has nothing to do with the offer.

Colour needs some care, because the normal colour belongs to the dialog's layout and not to this code. I read the current colours of the two price labels once, just before the first tint, and use them whenever a price is affordable. Reading them on every call would be wrong: a second call would take the warning colour for the normal one, and the price would stay red after the balance had risen. Hard-coding white would override whatever the layout chose.

A dialog object may be set up more than once, so old state must not leak. Setup therefore ends by hiding both balance labels and, if colours were ever stored, putting them back. This means ShowBalances has to come after Setup, and I say so in the summary above Setup. Keeping balances across Setup would allow either order, but a new offer could then be judged against a figure that is out of date, which is worse than showing none.

The new labels and the warning colour are public fields, like the labels beside them, so they can be assigned in the editor. A layout that has no balance labels yet still gets the coloured prices, since each label is tested before use just as the icon is at the end of Setup. The colour defaults to red, which existing layouts should pick up as the field's initial value. One thing to check in the layouts is whether a button animates the colour of a price label itself, because that would compete with the tint.

I deliberately leave the buttons alone. Disabling the buy button when the player is short would be a change of behaviour, and the buy callback is probably where a shortfall is dealt with, perhaps by offering more currency. The dialog's part is to inform: BuyChoiceAction still runs its callback whatever the balance, and so does the alternate handler.

A test should pin the boundary first: a price equal to the balance keeps the normal colour, and one unit less turns it. Next comes the mixed-currency offer, with each price judged against its own balance, and the zero alternate, which must not reveal the other currency. Then a short balance followed by a sufficient one must restore the original colour, and a fresh Setup after a tinted offer must bring back normal colours and hidden balances. Last, a dialog that only ever gets Setup should leave the price colours untouched.

@@ -3,6 +3,8 @@
  * soft-currency icon, an optional alternate price and the item icons, and stores three callbacks.
  * Each button handler runs its callback if one was given and then dismisses the dialog, so the
  * dialog closes whichever choice is made.
+ * ShowBalances is an optional step after Setup: it shows what the player holds in each currency
+ * on offer and tints any price the player cannot cover. It never blocks a button.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public UILabel priceLabel;
 	public UILabel orLabel;
 	public UILabel altPriceLabel;
+	public UILabel hardCurrencyBalanceLabel;
+	public UILabel softCurrencyBalanceLabel;
+	public Color unaffordablePriceColor = Color.red;
 	public GameObject hardCurrencyIcon;
 	public GameObject softCurrencyIcon;
 	public GameObject altPriceButton;
@@ -27,9 +32,20 @@
 	private Action cancelChoiceAction;
 	private Action buyAlternateChoiceAction;
 
+	// The current offer, kept so that balances can be compared with it after Setup.
+	private int offeredPrice;
+	private bool bOfferedPriceHard;
+	private int offeredAltPrice;
+	private bool bOfferedAltPriceHard;
+
+	private bool bNormalColorsStored;
+	private Color normalPriceColor;
+	private Color normalAltPriceColor;
+
 	/// <summary>
 	/// The alternate callback defaults to null; if it is left unset, the alternate button still
-	/// dismisses the dialog.
+	/// dismisses the dialog. Balances shown for an earlier offer are cleared, so ShowBalances has
+	/// to be called after Setup.
 	/// </summary>
 	public void Setup(string text, int price, bool bHardCurrency, int altPrice, bool bAltPriceHardCurrency, bool bBonusGame, bool bEnergyBar, bool bIceWrap, Action _buyChoiceAction, Action _cancelChoiceAction, Action _buyAlternateChoiceAction = null) {
 		if(this.textLabel != null) {
@@ -103,6 +119,26 @@
 		buyChoiceAction = _buyChoiceAction;
 		cancelChoiceAction = _cancelChoiceAction;
 		buyAlternateChoiceAction = _buyAlternateChoiceAction;
+
+		offeredPrice = price;
+		bOfferedPriceHard = bHardCurrency;
+		offeredAltPrice = altPrice;
+		bOfferedAltPriceHard = bAltPriceHardCurrency;
+		HideBalances();
+	}
+
+	/// <summary>
+	/// Shows the player's balance in each currency the offer uses and tints the prices that exceed
+	/// it. Can be called again while the dialog is open if the balances change.
+	/// </summary>
+	public void ShowBalances(int hardCurrencyBalance, int softCurrencyBalance) {
+		StoreNormalColors();
+
+		ShowBalance(hardCurrencyBalanceLabel, hardCurrencyBalance, IsCurrencyOffered(true));
+		ShowBalance(softCurrencyBalanceLabel, softCurrencyBalance, IsCurrencyOffered(false));
+
+		TintPrice(priceLabel, normalPriceColor, offeredPrice, bOfferedPriceHard ? hardCurrencyBalance : softCurrencyBalance);
+		TintPrice(altPriceLabel, normalAltPriceColor, offeredAltPrice, bOfferedAltPriceHard ? hardCurrencyBalance : softCurrencyBalance);
 	}
 	
 	public void BuyChoiceAction() {
@@ -134,4 +170,59 @@
 			controller.Dismiss();
 		}
 	}
+
+	// An alternate price of 0 or less is no offer, so its currency does not count.
+	private bool IsCurrencyOffered(bool bHard) {
+		return bOfferedPriceHard == bHard || (offeredAltPrice > 0 && bOfferedAltPriceHard == bHard);
+	}
+
+	private void ShowBalance(UILabel label, int balance, bool bOffered) {
+		if(label != null) {
+			label.text = balance.ToString();
+			label.gameObject.SetActive(bOffered);
+		}
+	}
+
+	private void TintPrice(UILabel label, Color normalColor, int price, int balance) {
+		if(label != null) {
+			label.color = price > balance ? unaffordablePriceColor : normalColor;
+		}
+	}
+
+	// Read only once, before the first tint, so a tinted color is never taken for the normal one.
+	private void StoreNormalColors() {
+		if(bNormalColorsStored) {
+			return;
+		}
+
+		if(priceLabel != null) {
+			normalPriceColor = priceLabel.color;
+		}
+
+		if(altPriceLabel != null) {
+			normalAltPriceColor = altPriceLabel.color;
+		}
+
+		bNormalColorsStored = true;
+	}
+
+	private void HideBalances() {
+		if(hardCurrencyBalanceLabel != null) {
+			hardCurrencyBalanceLabel.gameObject.SetActive(false);
+		}
+
+		if(softCurrencyBalanceLabel != null) {
+			softCurrencyBalanceLabel.gameObject.SetActive(false);
+		}
+
+		if(bNormalColorsStored) {
+			if(priceLabel != null) {
+				priceLabel.color = normalPriceColor;
+			}
+
+			if(altPriceLabel != null) {
+				altPriceLabel.color = normalAltPriceColor;
+			}
+		}
+	}
 }
